A fuel tank specification knows only one upper bound, its maximum mass. When a tank may temporarily take less than that, for instance because it is partly or wholly out of use, the only way to say so is to overwrite the maximum capacity, which loses the real figure. I want to be able to put a lower fill limit on a tank, see whether one is in force and what it is, and take it off again. The check on allowed amounts must honour it. The maximum capacity must keep its own value, and unrestricted tanks must behave as they do today.

The specification holds a burn priority, a maximum capacity and a ballast flag, and IsAllowedAmmount makes its decision from the capacity alone: it returns false when the requested mass is greater than maxCapacity and true otherwise. That is right for a tank in normal use. It leaves no room for a tank that is physically the same size but may not be filled as far for a while.

Today somebody who needs that has to assign a smaller MaxCapacity. The check then gives the wanted answer, but the specification no longer knows how big the tank is, and whoever wants to undo the restriction has to have kept the old number elsewhere. Two different facts share one field. The cure is to store the limit separately and let the check look at both.

IsAllowedAmmount is the right place for the limit to take effect. EFuelTank already asks it before accepting fuel or ballast, passing the new value plus the amount of the other kind. If the method honours the limit, both routes honour it without any work on their side, and the limit covers fuel and ballast together, just as the capacity does. A separate check beside it would only help callers that remember to use it.

I considered an ordinary settable property for the limit, in the pattern of MaxCapacity. The trouble is the state with no limit. An unset ASMass would have to mean "unrestricted", and anything that copies or restores properties generically would turn an untouched tank into a restricted one by writing that unset value back. So I keep an explicit flag next to the mass, expose both as read-only properties, and change them only through RestrictFill and LiftFillRestriction. Read-only properties are also less likely to be picked up as something to store, though how these specifications are persisted still has to be checked.

Both methods open an ASPropertyAutoTransaction, because the file's own description says every property setter wraps its write in one that names the property. The flag and the mass belong together, so one transaction names both, FillLimit and IsFillRestricted, and both fields are assigned before Commit. Opening two transactions would probably let an observer see the flag without its mass. Lifting the restriction also resets the mass, so FillLimit does not go on showing a limit that no longer applies.

GetFillableCapacity answers how much the tank may hold right now: the limit if a restriction is in force and the capacity is greater than it, otherwise the capacity. It uses only the > comparison on ASMass that the check already relies on, so there is no arithmetic and no need to build a mass in a particular unit. I make it a method rather than a property because its result depends on MaxCapacity as well. As a property it would have to be announced from the MaxCapacity setter too, and I would rather leave that setter's transaction alone.

Take a tank with a capacity of 4000 that should hold no more than 2500 for now. Under the present lines a request of 3000 is compared with 4000 and comes back true, and there is nowhere to record the 2500. With the new lines and RestrictFill called with 2500, the fillable capacity is 2500, so 3000 gives false, 2500 gives true and 2500.5 gives false. After LiftFillRestriction the comparison is with 4000 again and 3000 gives true. MaxCapacity reads 4000 throughout.

The opposite case matters as well. If the capacity is 2500 and somebody sets a limit of 4000, a request of 3000 gives false both now and afterwards, because the smaller figure wins. That is why RestrictFill does not reject a limit above the capacity: such a limit has no effect, and refusing it would make the result depend on whether capacity or limit was set first. It also stays correct if the capacity is changed later, since the two are compared at the time of asking.

A limit of zero closes the tank: an amount of zero is still allowed and anything above it is refused, which suits a tank that is wholly out of use. A negative limit would refuse even an empty tank; I leave that to the caller's good sense, as the capacity check has no lower bound either. Setting a limit does not touch fuel that is already in a tank. It only governs what the next question about an amount is told, and the comment on RestrictFill says so.

For existing callers nothing moves. With no restriction, GetFillableCapacity returns maxCapacity and the comparison is the same one as before, including the case where no capacity has been given. The object initialisers that set MaxCapacity, Priority and BallastTank keep compiling because only members are added. One thing I leave for later: EFuelTank works out its remaining room from MaxCapacity less the current amounts, so for a restricted tank that figure is still the physical room and can be more than the check will accept. It could move to GetFillableCapacity in its own step.

Tests should pin down the boundary on both sides of the limit, a limit above the capacity, a limit of zero, replacing one limit with another, and the return to the full capacity once the restriction is lifted. One should assert that MaxCapacity is the same before, during and after. Another worth having goes through EFuelTank, restricting a specification and then trying to load more than the limit, since that is the path the feature is meant to serve. The comments that call the check a comparison with the stored capacity have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Describes one fuel tank as a compartment specification: its maximum mass, burn priority and
  * ballast flag. Each property setter wraps its write in an ASPropertyAutoTransaction that names
- * the property. IsAllowedAmmount checks a requested mass against the stored capacity, and
+ * the property. RestrictFill sets a temporary fill limit beside the maximum mass and
+ * LiftFillRestriction takes it away again. IsAllowedAmmount checks a requested mass against the
+ * lower of the stored capacity and the fill limit, and
  * GetSetupObject builds an EFuelTank from the specification.
  */
 using SelnoTix.Utility.ASUnits;
@@ -18,6 +20,8 @@
         private int burnPriority;
         private SelnoTix.Utility.ASUnits.ASMass.ASMass maxCapacity;
         private bool ballastTank;
+        private bool isFillRestricted;
+        private SelnoTix.Utility.ASUnits.ASMass.ASMass fillLimit;
         #region Construction
 
         public EFuelTankSpecification(SelnoTix.Utility.ASUnits.Measurement<SelnoTix.Utility.ASUnits.IUnit> station) : base(station)
@@ -32,6 +36,9 @@
         #endregion Construction
 
         #region Properties
+        /// <summary>
+        /// Physical capacity of the tank. A fill restriction does not change this value.
+        /// </summary>
         public SelnoTix.Utility.ASUnits.ASMass.ASMass MaxCapacity
         {
             get { return maxCapacity; }
@@ -46,22 +53,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a fill limit set by RestrictFill is in force
+        /// </summary>
+        public bool IsFillRestricted
+        {
+            get { return isFillRestricted; }
+        }
+
+        /// <summary>
+        /// The fill limit in force. Only meaningful while IsFillRestricted is true.
+        /// </summary>
+        public SelnoTix.Utility.ASUnits.ASMass.ASMass FillLimit
+        {
+            get { return fillLimit; }
+        }
         #endregion Properties
 
         #region Members
 
         /// <summary>
-        /// Method for getting the allowed ammount of fuel relative to max capacity
+        /// Method for getting the allowed ammount of fuel relative to the fillable capacity
         /// </summary>
         /// <param name="value">desired ammount of fuel</param>
         /// <returns>boolean true which corresponds to allowance of fuel size insertion</returns>
         public bool  IsAllowedAmmount(SelnoTix.Utility.ASUnits.ASMass.ASMass value)
         {
 
-            // Uses ASMass's > operator, so an amount equal to the capacity is allowed. For
-            // example, with a capacity of 1000, a request of 1000 returns true and 1000.5 returns
-            // false.
-            if ( value > maxCapacity )
+            // Uses ASMass's > operator, so an amount equal to the fillable capacity is allowed.
+            // For example, with a capacity of 1000, a request of 1000 returns true and 1000.5
+            // returns false. With a fill limit of 600 on the same tank, 600 returns true and
+            // 600.5 returns false.
+            if ( value > GetFillableCapacity() )
             {
                 return false;
             }
@@ -104,6 +128,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method for getting the mass the tank may hold at the moment
+        /// </summary>
+        /// <returns>the fill limit if it is in force and below max capacity, otherwise max capacity</returns>
+        public SelnoTix.Utility.ASUnits.ASMass.ASMass GetFillableCapacity()
+        {
+            if (isFillRestricted && maxCapacity > fillLimit)
+            {
+                return fillLimit;
+            }
+            return maxCapacity;
+        }
+
+        /// <summary>
+        /// Limits the filling of the tank until LiftFillRestriction is called. A previous limit is
+        /// replaced. Fuel that is already in a tank is not touched.
+        /// </summary>
+        /// <param name="limit">highest mass the tank may hold, zero closes the tank</param>
+        public void RestrictFill(SelnoTix.Utility.ASUnits.ASMass.ASMass limit)
+        {
+            SetFillRestriction(true, limit);
+        }
+
+        /// <summary>
+        /// Removes the fill limit, so that only max capacity counts again
+        /// </summary>
+        public void LiftFillRestriction()
+        {
+            SetFillRestriction(false, default(SelnoTix.Utility.ASUnits.ASMass.ASMass));
+        }
+
+        private void SetFillRestriction(bool restricted, SelnoTix.Utility.ASUnits.ASMass.ASMass limit)
+        {
+            // Flag and limit belong together, so one transaction names both properties.
+            using (ASPropertyAutoTransaction transaction = ASPropertyAutoTransaction.BeginTransaction(this, new string[] { "FillLimit", "IsFillRestricted" }))
+            {
+                fillLimit = limit;
+                isFillRestricted = restricted;
+                transaction.Commit();
+            }
+        }
         #endregion Members
     }
 }
